A timer element acts on any interval or enabled value it is given, usable or not. A zero or negative interval goes straight to the timer control, and enabled text that is not a number is forced into on or off without a word.

Unusable values set by a script should be refused: the timer keeps its period or state, the setter reports failure, and a trace warning says what was wrong. "true" and "false" should work for enabled; blanks and numbers keep their meaning. Bad responses must not disturb the period. Activation should fall back to 1000. Reading the interval without a control should return the running interval.

The timer takes its period from three directions: the evaluated Interval property in Activate, the scripted value in SetValueProperty, and a response in SetResponse. In all three the number goes to SetInverval on the control with no check. The two text routes run it through GlobalHelpers.SafeInt first, which by its name and its use here probably returns 0 for text it cannot read. So a mistyped period most likely arrives at the control as 0, which looks like a deliberate choice and is not one.

Zero and negative periods have no meaning for a timer. The Windows Forms timer throws when its interval is set below 1, and the control is probably built on one, though what SetInverval does with such a number still has to be checked. Either outcome is poor: an exception from deep inside the control that never mentions the script's value, or a silently odd timer. This element is the last place that still holds both the original text and the element name, so it is the right place to judge the value.

Take a script that sets the interval to "0". Under the present lines SetInverval(0) is called and the same "0" is handed to base.SetValueProperty. Under the new lines the value is found to be below the minimum of 1, a warning names the element and the text, the control is not called, and the setter returns false. With "250" both versions call SetInverval(250) and then return whatever the base returns, so ordinary scripts see no difference in the result.

I keep SafeInt as the reader of the text rather than switching to int.TryParse. I do not know every form SafeInt tolerates, and a stricter parser could refuse a period that works today. Checking its result against the minimum catches zero, negatives and, if my reading of SafeInt is right, unreadable text, while every text that already yields a positive number passes exactly as before.

Refusing has to mean something to the caller. SetValueProperty already returns a bool, so false is the natural signal and throwing would be a new kind of behaviour for script handlers. How the dispatcher reacts to false should be checked, but it probably means the property was not set, which is the truth here. The base is also skipped on refusal, because storing a value the timer has declined would leave the element and its control disagreeing. The check applies whether or not a control exists, so a bad value is not accepted merely because it comes early.

SetResponse deserves gentler treatment. Responses may be blank or may arrive as part of wider prompt handling, and I do not want the timer to start failing those. There the unusable number simply never reaches the control, the warning is written, and base.SetResponse still gets the response and decides the return value as it does now. The two text routes share one private method, so the rule and the wording cannot drift apart. For the warning I join the prompt element parts into one name and tolerate a null array, since building a message must not introduce a failure of its own.

Activate is different because there may be no earlier period worth keeping. If I only skipped the call, the control would run at whatever period it was constructed with, which nobody chose for this element. Falling back to 1000, the default the Interval property is already created with, is predictable. I give that number a name and use it in both places so the fallback and the default remain one value. The running value is corrected as well, so an evaluated -5 becomes 1000 in the element and in the control alike, where today -5 is passed on.

The activation warning cannot name the element as the setters do, because no element name is passed to that method. It does give the evaluated number and the replacement. I would rather accept that limit than guess at a base class member for the name.

The enabled setter has the same weakness in another form. It compares SafeInt of the text with 0 and treats everything else as on. If unreadable text comes back as 0, a script that sets enabled to "true" switches the timer off, gets true back, and has no hint why nothing fires. That is about the most misleading result this property can give.

For that setter I read the value in steps. A nonzero SafeInt result is on, as now. Blank text is off, which preserves what a blank most likely does today. Then bool.TryParse handles "true" and "false" in any letter case, and any other text that still parses as a number is off, so "0" and "0.0" stay off. Only what remains, such as "maybe", is refused with a warning, false, and an untouched running state. With "true" the present lines probably give off and the new lines give on; with "1" both give on.

One consequence needs stating plainly: a word such as "off" probably stops the timer today by accident, and it will now be refused and leave a running timer running. Accepting a growing list of words would only invite more guessing, and the refusal is reported, so I think the strict reading is better. Scripts that use "0" or "false" are unaffected.

The interval getter has a related gap. With no control it returns true but leaves strValue as the caller supplied it, so success is claimed and no answer is given. Falling back to Interval.RunningValue fixes that, and it is only honest if accepted values also update the running value, so the shared method does so before it looks for the control. When a control exists, its own Interval is still what gets reported.

For the message I use System.Diagnostics.Trace, which is in the framework and puts no window in front of a user while a prompt is running. A message box would be wrong for something a script might repeat in a loop. The offending text is passed as a format argument and not spliced into the format string, so braces in a script's value cannot break the warning. The constructor call elsewhere, which passes the element type and the parent prompt, is not affected by any of this.

Tests should pin down that "0" and "-5" return false from the interval setter and leave the control's period as it was, that "250" still reaches the control and the base, and that a bad response still reaches the base. Activation with 0 should yield 1000, and activation with 1 should keep 1, which is the boundary. For enabled, "1", "0", blank, "True" and "false" should each give their expected state, and "maybe" should return false with the earlier state intact. A last case should read the interval with no control after setting "250" and expect "250".

@@ -18,6 +18,12 @@
         public ITPropertyType<int> Interval;
         public ITPropertyType<string> TimerScript;
 
+        // Interval used by default, and when the evaluated one cannot be used
+        private const int DefaultInterval = 1000;
+
+        // Smallest interval that a timer can run with
+        private const int MinimumInterval = 1;
+
         #region Constructors and Initialization
 
         internal ITStaticTimer(ElementTypes eType, ITPrompt prParent)
@@ -38,7 +44,7 @@
         {
             base.InitializeMembers();
             Enabled = new ITPropertyType<bool>("Enabled", false, this);
-            Interval = new ITPropertyType<int>("Interval", 1000, this);
+            Interval = new ITPropertyType<int>("Interval", DefaultInterval, this);
             TimerScript = new ITPropertyType<string>("TimerScript", "", this);
             this.ElementDisabled.DesignValue = true;
         }
@@ -60,6 +66,7 @@
         /// <summary>
         /// Enabled is evaluated here but is not pushed to the control; only the interval is. The
         /// control changes state only through ElementEnable or SetTimerEnabledProperty.
+        /// An evaluated interval that no timer can run with is replaced by the default one.
         /// </summary>
         internal override void Activate()
         {
@@ -67,6 +74,14 @@
 
             this.Enabled.EvaluateProperty(this._Parent.Program, this._Parent);
             this.Interval.EvaluateProperty(this._Parent.Program, this._Parent);
+
+            if (this.Interval.RunningValue < MinimumInterval)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Timer element: the evaluated Interval {0} is below the minimum of {1}. Using {2} instead.",
+                    this.Interval.RunningValue, MinimumInterval, DefaultInterval);
+                this.Interval.RunningValue = DefaultInterval;
+            }
 
             PelmeRia.Elements.ITStaticTimer_Control tmTimer = Control as PelmeRia.Elements.ITStaticTimer_Control;
             if (tmTimer != null)
@@ -137,21 +152,65 @@
 
 
         /// <summary>
-        /// Sets the value property.
+        /// Sets the value property, which is the timer interval. A value that is no usable
+        /// interval is refused and changes nothing.
         /// </summary>
         /// <param name="strElementName">Name of the element.</param>
         /// <param name="strSubElementName">Name of the sub element.</param>
         /// <param name="strValue">The string value.</param>
-        /// <returns></returns>
+        /// <returns>False if the value was refused, otherwise the result of the base.</returns>
         internal override bool SetValueProperty(string strElementName, string strSubElementName, string strValue)
         {
-            PelmeRia.Elements.ITStaticTimer_Control tmTimer = Control as PelmeRia.Elements.ITStaticTimer_Control;
-            if (tmTimer != null)
-            {
-                tmTimer.SetInverval(GlobalHelpers.SafeInt(strValue));
+            if (!ApplyInterval(strElementName, strValue))
+            {
+                return false;
             }
 
             return base.SetValueProperty(strElementName, strSubElementName, strValue);
+        }
+
+
+        /// <summary>
+        /// Takes over the interval given as text and passes it to the control, if there is one.
+        /// An unusable interval is reported, and the current one stays in force.
+        /// </summary>
+        /// <param name="strElementName">Name of the element, for the report.</param>
+        /// <param name="strValue">The string value.</param>
+        /// <returns>True if the interval was taken over.</returns>
+        private bool ApplyInterval(string strElementName, string strValue)
+        {
+            int nInterval = GlobalHelpers.SafeInt(strValue);
+            if (nInterval < MinimumInterval)
+            {
+                ReportRejectedValue(strElementName, "Interval", strValue,
+                    "a whole number of at least " + MinimumInterval.ToString());
+                return false;
+            }
+
+            this.Interval.RunningValue = nInterval;
+
+            PelmeRia.Elements.ITStaticTimer_Control tmTimer = Control as PelmeRia.Elements.ITStaticTimer_Control;
+            if (tmTimer != null)
+            {
+                tmTimer.SetInverval(nInterval);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Writes a trace warning about a value that the timer does not accept.
+        /// </summary>
+        /// <param name="strElementName">Name of the element.</param>
+        /// <param name="strPropertyName">Name of the property.</param>
+        /// <param name="strValue">The refused value.</param>
+        /// <param name="strExpected">Description of what would be accepted.</param>
+        private static void ReportRejectedValue(string strElementName, string strPropertyName, string strValue, string strExpected)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Timer element '{0}': '{1}' is not a valid value for {2}. Expected {3}. The current setting is kept.",
+                strElementName, strValue, strPropertyName, strExpected);
         }
 
 
@@ -169,35 +228,72 @@
             {
                 strValue = tmTimer.Interval.ToString();
             }
+            else
+            {
+                // Without a control the running value is the only interval there is.
+                strValue = this.Interval.RunningValue.ToString();
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Responses also set the interval before the base handles them.
+        /// Responses also set the interval before the base handles them. A response that is no
+        /// usable interval leaves the current one in force, and the base still handles it.
         /// </summary>
         public override bool SetResponse(string[] saPromptElement, string strValue)
         {
-            PelmeRia.Elements.ITStaticTimer_Control tmTimer = Control as PelmeRia.Elements.ITStaticTimer_Control;
-            if (tmTimer != null)
-            {
-                tmTimer.SetInverval(GlobalHelpers.SafeInt(strValue));
-            }
+            string strElementName = (saPromptElement == null) ? "" : string.Join(".", saPromptElement);
+            ApplyInterval(strElementName, strValue);
 
             return base.SetResponse(saPromptElement, strValue);
         }
 
 
         /// <summary>
-        /// Sets the timer enabled property.
+        /// Reads an enabled state from text. Numbers other than zero are on; zero and blank text
+        /// are off; "true" and "false" are read as such.
+        /// </summary>
+        /// <param name="strValue">The string value.</param>
+        /// <param name="bEnable">The state that was read.</param>
+        /// <returns>False if the text names no state.</returns>
+        private static bool TryReadEnabled(string strValue, out bool bEnable)
+        {
+            bEnable = (GlobalHelpers.SafeInt(strValue) != 0);
+            if (bEnable || strValue == null || strValue.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            if (bool.TryParse(strValue, out bEnable))
+            {
+                return true;
+            }
+
+            // bEnable is false here, which is right for any number that was read as zero.
+            double dNumber;
+            return double.TryParse(strValue, out dNumber);
+        }
+
+
+        /// <summary>
+        /// Sets the timer enabled property. A value that names no state is refused and leaves the
+        /// timer as it is.
         /// </summary>
         /// <param name="strElementName">Name of the element.</param>
         /// <param name="strSubElementName">Name of the sub element.</param>
         /// <param name="strValue">The string value.</param>
-        /// <returns></returns>
+        /// <returns>False if the value was refused.</returns>
         internal bool SetTimerEnabledProperty(string strElementName, string strSubElementName, string strValue)
         {
-            this.Enabled.RunningValue = (GlobalHelpers.SafeInt(strValue) == 0) ? false : true;
+            bool bEnable;
+            if (!TryReadEnabled(strValue, out bEnable))
+            {
+                ReportRejectedValue(strElementName, "Enabled", strValue, "a number, true or false");
+                return false;
+            }
+
+            this.Enabled.RunningValue = bEnable;
 
             PelmeRia.Elements.ITStaticTimer_Control tmTimer = Control as PelmeRia.Elements.ITStaticTimer_Control;
             if (tmTimer != null)
